The boss's shield walls often don't match what the tuning asks for. Random shields can land on a slot that is already shielded, or on the gap that is opened afterwards, so fewer walls stand than the configured amount. When the boss moves to the vertical centre for its spit attack, its own shields and the gaps still go to the unrelated slot it drew. Shields should sit level with the body, and each random shield should add a wall while its side has room, with the gaps kept. Wall layouts for a given boss seed may change.

The shield code works by sending broadcasts and remembering nothing. ClearAll sends type 5 to twelve slots on each side, ShieldMe and ShieldRandom send type 4 to the slots they choose, and SetupShields finishes by sending type 5 again to open one or two gaps. No step knows what an earlier step did, so whatever overlaps between them is simply lost.

The first loss is in ShieldRandom. Every wall is an independent NextInt(12), and its own comment admits that repeats can leave fewer distinct slots than requested. The draws can also land on slots ShieldMe has just raised, and the gap is drawn after everything else, so it may knock out a random wall that has only just gone up.

The second problem is about place. ShieldMe and the gap code both start from mBodyMovementPosition * 3. That is right for a body parked at one of the four positions: the target Y is top + 24 + position * 48, and slot position * 3 + 1 sits at top + 8 + (position * 3 + 1) * 16, which is the same height. But MoveBody overrides the target with the vertical centre of mBounds when the move is MOVE_SPIT, and the shield code doesn't follow it.

With numbers, take bounds with a top of 32 and a height of 206, a drawn position of 0 and a spit coming up. The body goes to the centre, 135. With a size of 2, ShieldMe today sends slots 1, 1, 0 and 2, at Y 56, 56, 40 and 72, well above the body. The gaps are also picked from slots 0 to 2, although the comment above SetupShields describes them as near the boss.

The cure for that half is one definition of where the body is heading. I move the target calculation into GetBodyTargetY, have MoveBody use it, and derive the level slot in GetBodyWallSlot as (target - top) / 16, truncated. For position 2 under a top of 32 the target is 152, and 120 / 16 is 7.5, giving slot 7, exactly what position * 3 + 1 gives today. For the spit example, 103 / 16 truncates to 6, so size 2 now raises 6, 5 and 7 at Y 136, 120 and 152, around the body.

I use the target rather than the body's current Y because the target is exact and doesn't depend on how the arrival check rounds its last step. The shields are set up on the arrival frame, when mMove already holds the upcoming attack, so both calculations agree on whether it is a spit.

For the lost walls the boss needs a small memory: one flag per slot and side saying the slot is spoken for. TakeWallSlot claims a slot and refuses one that is already claimed or outside the column, and RaiseWall sends type 4 only when the claim succeeds. ClearAll frees every slot along with its broadcast, and since SetupShields starts with ClearAll, stale flags can't leak from one layout into the next. That is also why allocating the arrays once in the constructor is enough.

The gaps have to be chosen before any wall goes up, otherwise a random wall can still be spent on one. So ChooseWallOpenings runs straight after ClearAll and claims its slots without raising anything. They have just been cleared, so they stay open. The rule for who gets a gap is unchanged: always one on the side away from the player, and one on the player's side for rope and spit.

For random walls I considered redrawing until a free slot turns up, but that loop never ends once a side is full. Instead each wall draws one slot and walks downward, wrapping at the end, for at most twelve tries. The cost is a slight bias toward slots just below taken ones. In return there is still exactly one draw per requested wall, and a draw that hits a free slot is used as it falls.

Take three random walls on the left with the gap at slot 5 and draws of 4, 4 and 5. Today only slot 4 is left standing: the second draw repeats the first, and the third is cleared by the gap. With the claims in place, the first draw raises 4, the second steps past 4 and 5 to 6, and the third steps past 5 and 6 to 7. Three walls were asked for and three stand, with 5 still open.

ShieldMe also tidies up at the ends of the column. Position 3 with size 3 today sends 10, 10, 9, 11, 8 and 12, and slot 12 lies outside the range that ClearAll ever clears. With claims it sends 10, 9, 11 and 8, once each. A size of 0 still raises nothing, because the loop is kept as it is. If one of its slots is the player-side gap, that slot is skipped, which leaves the same gap as raising it and then clearing it.

The visible consequences are worth stating. The gaps are now drawn before the random walls, so a given boss seed yields a different wall layout, although the number of draws during shield setup is the same as before. Fights also get somewhat harder at the current tuning, because the random amount now comes on top of the boss's own shields. The side away from the player always keeps its gap, but outside rope and spit the player's side has none reserved, so a very large random amount could close it completely. The tuned amounts probably deserve a look in play.

The public surface stays compatible. ClearAll, ShieldMe, ShieldRandom and SetWall keep their signatures and still broadcast immediately, and the constructor still takes no arguments, which matters because the game helper creates the boss with a plain new. SetWall stays a raw send that claims nothing, so the claiming lives one level above it. I also give names to the slot count, the slot height and the two wall broadcast types, since more places now depend on them.

Tests should pin down four things. For positions 0 to 3 outside spit, the level slot is 1, 4, 7 and 10. For spit it is the same whatever position was drawn. With scripted draws, the number of type 4 broadcasts on a side equals the boss's own shields there plus the random amount, up to the free slots, and no slot receives type 4 twice in one layout. Finally, a random amount of 12 or more must end normally and leave every reserved gap open.

@@ -49,6 +49,14 @@
 		public const int MOVE_TRACK = 4;
 		public const int MOVE_CIRCLE = 5;
 		/// <summary>
+		/// Each side of the boss has a column of WALL_SLOT_COUNT wall slots, counted from the top
+		/// of mBounds. The two WALL_TYPE_ values are the broadcast types passed to SetWall.
+		/// </summary>
+		public const int WALL_SLOT_COUNT = 12;
+		public const int WALL_SLOT_HEIGHT = 16;
+		public const int WALL_TYPE_RAISE = 4;
+		public const int WALL_TYPE_CLEAR = 5;
+		/// <summary>
 		/// mStep is the phase inside the current move (0 startup, 1 attack, 2 cooldown for every
 		/// move). MoveChoose sets it back to 0 whenever it picks a new move.
 		/// </summary>
@@ -61,10 +69,16 @@
 		/// </summary>
 		public bool mIsBodyMoving;
 		/// <summary>
-		/// Slot index from 0 to 3. MoveBody turns it into a target Y, and the shield methods turn
-		/// it into a base wall slot of position * 3. It starts at 1.
+		/// Slot index from 0 to 3. GetBodyTargetY turns it into the target Y that both MoveBody and
+		/// the shield methods work from. It starts at 1.
 		/// </summary>
 		public int mBodyMovementPosition;
+		/// <summary>
+		/// Wall slots already spoken for in the current shield layout, either because a wall was
+		/// raised there or because the slot is reserved as an opening. ClearAll frees them all.
+		/// </summary>
+		public bool[] mWallTakenLeft;
+		public bool[] mWallTakenRight;
 		/// <summary>
 		/// Number of full turns mMoveRopeDegree has made, recomputed on every rope attack frame.
 		/// The rope attack ends once it reaches MOVE_ROPE_MAX_ROPE_COUNT.
@@ -149,8 +163,8 @@
 		public OeFrameTimer mTimerMoveCircleAttack;
 		public OeFrameTimer mTimerMoveCircleCooldown;
 		/// <summary>
-		/// Only allocates the move list, extra body, kit settings, timers and offset vectors. The
-		/// timer lengths and vector values are set in Do_JustStarted.
+		/// Only allocates the move list, wall slot flags, extra body, kit settings, timers and
+		/// offset vectors. The timer lengths and vector values are set in Do_JustStarted.
 		/// </summary>
 		public FdThingBossSkull()
 		{
@@ -163,6 +177,8 @@
 			this.mMoveGetter.AddMove("Track");
 			this.mMoveGetter.AddMove("Circle");
 			this.mBounds = new OeRectangle();
+			this.mWallTakenLeft = new bool[WALL_SLOT_COUNT];
+			this.mWallTakenRight = new bool[WALL_SLOT_COUNT];
 			// A 368 by 24 extra body. Its type 70 is the same type that MoveSuck gives to its
 			// bullets.
 			OeBody body = this.Do_ExtraBodyAdd(368, 24);
@@ -360,24 +376,56 @@
 		public void SetWall(int direction, int positionY, int type)
 		{
 			int wallX = (int)base.Get_X() + direction * 40;
-			int wallY = this.mBounds.GetTop() + 8 + positionY * 16;
+			int wallY = this.mBounds.GetTop() + 8 + positionY * WALL_SLOT_HEIGHT;
 			this.Do_SendBroadcast(type, wallX, wallY);
 		}
 		/// <summary>
-		/// Sends broadcast type 5 to slots 0 to 11 on both sides.
+		/// Sends broadcast type 5 to slots 0 to 11 on both sides and marks every slot as free.
 		/// </summary>
 		public void ClearAll()
 		{
-			for (int i = 0; i < 12; i++)
-			{
-				this.SetWall(-1, i, 5);
-				this.SetWall(1, i, 5);
-			}
-		}
-		/// <summary>
-		/// Sends type 4 on the player's side, or the far side when isOpposite is true, centred on
-		/// slot position * 3 + 1. Example: position 2 with size 2 gives base 6 and slots 7 and 7
-		/// for i = 0, then 6 and 8 for i = 1. The centre slot is sent twice.
+			for (int i = 0; i < WALL_SLOT_COUNT; i++)
+			{
+				this.SetWall(-1, i, WALL_TYPE_CLEAR);
+				this.SetWall(1, i, WALL_TYPE_CLEAR);
+				this.mWallTakenLeft[i] = false;
+				this.mWallTakenRight[i] = false;
+			}
+		}
+		/// <summary>
+		/// Claims a slot for the current layout without sending anything. Returns false when the
+		/// slot lies outside the column or is already taken.
+		/// </summary>
+		public bool TakeWallSlot(int direction, int positionY)
+		{
+			if (positionY < 0 || positionY >= WALL_SLOT_COUNT)
+			{
+				return false;
+			}
+			bool[] taken = direction < 0 ? this.mWallTakenLeft : this.mWallTakenRight;
+			if (taken[positionY])
+			{
+				return false;
+			}
+			taken[positionY] = true;
+			return true;
+		}
+		/// <summary>
+		/// Raises a wall only if its slot can still be claimed, and returns whether it did.
+		/// </summary>
+		public bool RaiseWall(int direction, int positionY)
+		{
+			if (!this.TakeWallSlot(direction, positionY))
+			{
+				return false;
+			}
+			this.SetWall(direction, positionY, WALL_TYPE_RAISE);
+			return true;
+		}
+		/// <summary>
+		/// Raises walls on the player's side, or the far side when isOpposite is true, spreading
+		/// out from the slot level with the body. Example: level with slot 7, size 2 gives slot 7
+		/// and then 6 and 8. Slots that are taken or outside the column are skipped.
 		/// </summary>
 		public void ShieldMe(int size, bool isOpposite)
 		{
@@ -386,36 +434,48 @@
 			{
 				side = -side;
 			}
-			int baseSlot = this.mBodyMovementPosition * 3;
+			int centreSlot = this.GetBodyWallSlot();
 			for (int i = 0; i < size; i++)
 			{
-				this.SetWall(side, baseSlot + 1 - i, 4);
-				this.SetWall(side, baseSlot + 1 + i, 4);
-			}
-		}
-		/// <summary>
-		/// Each wall gets its own independent slot from 0 to 11, so repeats can leave fewer
-		/// distinct slots than the amount requested.
+				// For i = 0 both calls name the centre slot, and the second one does nothing.
+				this.RaiseWall(side, centreSlot - i);
+				this.RaiseWall(side, centreSlot + i);
+			}
+		}
+		/// <summary>
+		/// Adds the requested number of walls to each side, in slots that are still free.
 		/// </summary>
 		public void ShieldRandom(int amountLeft, int amountRight)
 		{
-			for (int i = 0; i < amountLeft; i++)
-			{
-				this.SetWall(-1, this.Get_SeededRandom().NextInt(12), 4);
-			}
-			for (int i = 0; i < amountRight; i++)
-			{
-				this.SetWall(1, this.Get_SeededRandom().NextInt(12), 4);
-			}
-		}
-		/// <summary>
-		/// Sends type 5 to every slot first, then type 4 walls, then type 5 again to one slot near
-		/// the boss. Because MoveChoose already set mMove before the body moved, the rope and spit
-		/// check below sees the upcoming attack.
+			this.ShieldRandomSide(-1, amountLeft);
+			this.ShieldRandomSide(1, amountRight);
+		}
+		/// <summary>
+		/// Makes one draw per wall. When the drawn slot is taken, the wall goes to the next free
+		/// slot below it, wrapping from 11 to 0. Example: with 4 and 5 taken, a draw of 4 raises
+		/// slot 6. Once the side is full, the remaining walls are dropped.
+		/// </summary>
+		public void ShieldRandomSide(int direction, int amount)
+		{
+			for (int i = 0; i < amount; i++)
+			{
+				int slot = this.Get_SeededRandom().NextInt(WALL_SLOT_COUNT);
+				for (int tries = 0; tries < WALL_SLOT_COUNT && !this.RaiseWall(direction, slot); tries++)
+				{
+					slot = (slot + 1) % WALL_SLOT_COUNT;
+				}
+			}
+		}
+		/// <summary>
+		/// Sends type 5 to every slot first, reserves the openings near the boss, then sends type 4
+		/// to the shielded slots, each at most once. Because MoveChoose already set mMove before
+		/// the body moved, the openings and the body's wall slot match the upcoming attack.
 		/// </summary>
 		public void SetupShields()
 		{
 			this.ClearAll();
+			// Reserved before any wall is raised, so no random wall is spent on an opening.
+			this.ChooseWallOpenings();
 			float healthPercentage = this.Get_Kit().GetHealthPercentage();
 			int shieldSize;
 			int randomAmount;
@@ -451,30 +511,52 @@
 			this.ShieldMe(shieldSize, false);
 			// The same random amount is used on both sides.
 			this.ShieldRandom(randomAmount, randomAmount);
+		}
+		/// <summary>
+		/// Claims the slots that have to stay open, without sending anything, so it must run after
+		/// ClearAll and before any wall is raised. The player's side only gets an opening for rope
+		/// and spit.
+		/// </summary>
+		public void ChooseWallOpenings()
+		{
 			int playerSide = this.Get_Player().Is_OnRightSideOfScreen() ? 1 : -1;
-			int baseSlot = this.mBodyMovementPosition * 3;
-			// Picks one of the three slots belonging to the current body position, on the side
-			// away from the player.
-			this.SetWall(-playerSide, baseSlot + this.Get_SeededRandom().NextInt(3), 5);
+			int firstSlot = this.GetBodyWallSlot() - 1;
+			// Picks one of the three slots around the body, on the side away from the player.
+			this.TakeWallSlot(-playerSide, firstSlot + this.Get_SeededRandom().NextInt(3));
 			if (this.mMove == MOVE_ROPE || this.mMove == MOVE_SPIT)
 			{
-				this.SetWall(playerSide, baseSlot + this.Get_SeededRandom().NextInt(3), 5);
+				this.TakeWallSlot(playerSide, firstSlot + this.Get_SeededRandom().NextInt(3));
 			}
 		}
 		/// <summary>
 		/// Slot targets sit 24, 72, 120 and 168 px below the top of mBounds for positions 0 to 3.
 		/// Spit ignores the slot and uses the vertical centre of mBounds.
+		/// </summary>
+		public float GetBodyTargetY()
+		{
+			if (this.mMove == MOVE_SPIT)
+			{
+				return this.mBounds.GetCenterY();
+			}
+			return this.mBounds.GetTop() + 24 + this.mBodyMovementPosition * 48;
+		}
+		/// <summary>
+		/// The wall slot level with the body's target. Example: with a top of 32, position 2 has
+		/// its target at 152, and (152 - 32) / 16 = 7.5 gives slot 7.
+		/// </summary>
+		public int GetBodyWallSlot()
+		{
+			return (int)((this.GetBodyTargetY() - this.mBounds.GetTop()) / WALL_SLOT_HEIGHT);
+		}
+		/// <summary>
+		/// Slides the body vertically to GetBodyTargetY and sets up the shields on arrival.
 		/// </summary>
 		public void MoveBody()
 		{
 			this.Do_SetImage(0, 0);
 			this.Do_SetImage(8, 0);
 			this.Do_SetImage(9, 0);
-			float targetY = this.mBounds.GetTop() + 24 + this.mBodyMovementPosition * 48;
-			if (this.mMove == MOVE_SPIT)
-			{
-				targetY = this.mBounds.GetCenterY();
-			}
+			float targetY = this.GetBodyTargetY();
 			// The arrival frame sets up the shields, despawns leftover default bullets and clears
 			// the flag, so the attack starts on the next frame.
 			if (this.Do_MoveSomewhere(base.Get_X(), targetY, this.Get_TuningAsFloat("MOVEMENT_SPEED")))
